The error workbook test claims that both copies go a minute after the import, but it only checks that they are gone before a deadline. A workbook removed after five seconds would pass, leaving users almost no time to download it, and the uploaded copy's presence is never confirmed before its absence is asserted. Nothing covers a second import either. The test should require both copies to be available for the first half minute, and a later import of the same rows to get its own workbook, with its own messages, that outlives the earlier one's removal.

The test promises a lifetime of a minute, yet its lines only bound that lifetime from above. It checks that the local copy exists, restarts the stopwatch, and then polls once a second until both copies are gone or 80 seconds have passed. After that it asserts that neither exists. Nothing looks at the clock to see whether they went too soon, so the 60 seconds in the comment are documentation and not a check.

The polling condition hides more than that. It asks for the local file first and only calls FileExists on the client once the local file is gone, because of the short-circuiting or. While the local copy lives, the uploaded one could vanish without anyone noticing. Its existence through FileExists is also never asserted as true, so a FileExists that always answers false would satisfy the last assertion. The earlier download proves that the file was there at that moment, but not that the call used for the negative check can tell the difference.

Take a removal that fires after 5 seconds instead of 60. Under the present lines the loop ends at about the fifth or sixth poll, both Assert.False calls hold, and the test passes, only faster. With the new lines the test confirms the uploaded copy at the start, sleeps 30 seconds and then requires both copies to be there still, so the same fault fails at File.Exists(local). A correct removal at about 60 seconds passes both versions.

I pick 30 seconds as the lower bound rather than something close to 60. The stopwatch starts only after the result has been polled for, the workbook downloaded and its rows compared, so the removal clock is already some way ahead of it. A bound of 55 would turn a slow file store into a random failure. Half a minute still catches any removal that makes the workbook practically useless, and it leaves the 80 second upper limit as it is. Recording the exact moment each copy disappears would be another way, but it gives a number that needs the same tolerance and more code around the loop.

The second gap is that only one import is ever run while the removal is awaited. The file name starts with 32 hexadecimal digits, which suggests that every import is meant to have a file of its own, but no assertion compares two of them. Suppose the cleanup swept every file ending in _Error.xls instead of the one it was started for. With a single workbook that looks exactly right. In practice it would take away the workbook of somebody whose import finished a moment earlier.

The halfway point is the natural place for a second import, because the first workbook is then known to be alive and still has about half its time left. I run the same rows with the message 货主不存在 instead of 库存不足. The first row of the later workbook must then end in 货主不存在:007, while the first run produces 库存不足:007. Reading it back shows that the content belongs to the second run, and the paths must differ. Once the first pair is gone, the later pair must still be there. Even if the loop uses its full 80 seconds, the second workbook is at most about 50 seconds old by then, so its own removal should not interfere.

Running two imports means that the start, the wait of up to 20 seconds and the check of the path pattern are needed twice, so I move them into a private helper that takes the message. It builds the exception text as message, colon and code, which yields the same strings for the first import as today. The path of the local copy is also needed for both workbooks and gets a small helper. The stopwatch in the test body is then only about the lifetime, so it can be started where it used to be restarted.

I keep this in the existing test instead of adding a separate one. Tests of one class run one after another in xunit, so a second test waiting for a removal would cost another minute, whereas here the extra import happens inside time that is spent waiting anyway. The price is a longer test body, which two comments divide into its stages. The later workbook is not waited for. Its removal probably follows on its own timer if the process lives long enough, and otherwise a small file stays behind under Temp.

One assumption still has to be checked against TaskEx: that a second run for the same row type can start while the first one's removal is pending. The result is fetched by the identifier of the run, so that is probably the case. If it is not, the helper's pattern check fails on a missing path, which would be a finding worth having. The class summary also gains a sentence saying that each import's workbook is kept and removed separately, since that is now part of what is pinned down.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// The "_Error.xls" that TaskEx writes after an import, uploaded to the default file store (DefaultFTP) under Temp/.
+    /// Each import has a workbook of its own, kept for a minute and removed without touching those of other imports.
     /// A class of its own, so that waiting for the removal runs beside the other tests.
     /// </summary>
     public class ErrorWorkbookTests
@@ -26,11 +27,7 @@
         {
             // An import run by TaskEx whose rows all fail: it writes their error workbook and keeps its path as the result.
             Login();
-            var guid = TaskEx<Sales.Order>.Run(OrderList().ToArray(), o => new Result { IsSuccess = false, Ex = new Exception("库存不足:" + o.Code), ObjCxt = o, DataType = typeof(Sales.Order) }, taskNum: 1);
-            var watch = Stopwatch.StartNew();
-            string remote;
-            while ((remote = TaskEx<Sales.Order>.GetAllResult(guid)) == null && watch.Elapsed.TotalSeconds < 20) Thread.Sleep(100);
-            Assert.Matches("^Temp/[0-9a-f]{32}Sales\\.Order_Error\\.xls$", remote);
+            var remote = RunFailingImport("库存不足");
             var ftp = FtpInfo.GetDefault();
             var ds = Read(AllevikFtp.StaticDownLoadBytes(ftp, remote));
 
@@ -43,15 +40,32 @@
             Assert.Equal(new[] { "Sku", "Price" }, Header(t).Take(2));
             Assert.Equal(new[] { "S1", "S2", "S3" }, t.Rows.Cast<DataRow>().Select(r => r[0]));
 
-            // Removed 60 s later, the local copy and the uploaded one.
-            var local = AppDomain.CurrentDomain.BaseDirectory + Path.GetFileName(remote);
+            // Removed 60 s later, the local copy and the uploaded one; until then both can be fetched.
+            // Half the time is checked, as the removal's clock started before this one.
+            var local = LocalCopy(remote);
             Assert.True(File.Exists(local));
-            watch.Restart();
+            var watch = Stopwatch.StartNew();
             using (var client = new AllevikFtp(ftp))
             {
+                Assert.True(client.FileExists(remote));
+                Thread.Sleep(TimeSpan.FromSeconds(30));
+                Assert.True(File.Exists(local));
+                Assert.True(client.FileExists(remote));
+
+                // A later import of the same rows: another workbook, with the messages of that import.
+                var later = RunFailingImport("货主不存在");
+                Assert.NotEqual(remote, later);
+                t = Read(AllevikFtp.StaticDownLoadBytes(ftp, later)).Tables["Sales.Order"];
+                Assert.Equal(new[] { "007", "3", "2024-12-31 08:30", "", "货主不存在:007" }, Row(t, 0));
+                Assert.Equal(new[] { "A2", "12", "", "", "货主不存在:A2" }, Row(t, 1));
+
                 while ((File.Exists(local) || client.FileExists(remote)) && watch.Elapsed.TotalSeconds < 80) Thread.Sleep(1000);
                 Assert.False(File.Exists(local));
                 Assert.False(client.FileExists(remote));
+
+                // The removal took the first workbook only; the later one has time left.
+                Assert.True(File.Exists(LocalCopy(later)));
+                Assert.True(client.FileExists(later));
             }
         }
 
@@ -82,5 +96,19 @@
             Assert.Equal(new[] { "物料", "单号", "数量" }, Header(t));
             Assert.Equal(new[] { "S1,A1,5", "S2,A2,1", "S3,A2,2" }, t.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
         }
+
+        /// <summary>The copy of an uploaded workbook that is kept beside the program.</summary>
+        private static string LocalCopy(string remote) => AppDomain.CurrentDomain.BaseDirectory + Path.GetFileName(remote);
+
+        /// <summary>Imports the orders, each failing with the message and its code; returns the path of the uploaded workbook.</summary>
+        private static string RunFailingImport(string message)
+        {
+            var guid = TaskEx<Sales.Order>.Run(OrderList().ToArray(), o => new Result { IsSuccess = false, Ex = new Exception(message + ":" + o.Code), ObjCxt = o, DataType = typeof(Sales.Order) }, taskNum: 1);
+            var watch = Stopwatch.StartNew();
+            string remote;
+            while ((remote = TaskEx<Sales.Order>.GetAllResult(guid)) == null && watch.Elapsed.TotalSeconds < 20) Thread.Sleep(100);
+            Assert.Matches("^Temp/[0-9a-f]{32}Sales\\.Order_Error\\.xls$", remote);
+            return remote;
+        }
     }
 }
